The content comparison for arrays and dictionaries only knows exact equality. Two dictionaries holding a float or double that differs by a tiny rounding error are reported as different, and the caller has no way to say that such a difference is acceptable.

Let callers optionally pass a tolerance to both comparisons, so that two floats or two doubles no further apart than that count as equal, including numbers inside array values of a dictionary. Everything else should still compare as it does now, and calls that give no tolerance must keep their present results.

Both comparisons end in the same question. The array version asks object.Equals about each pair of elements, and the dictionary version asks it about each value that is not an array. Array values go through ToObjectArray and then to the array version, so their elements meet object.Equals as well. For a boxed float or double that means exact numeric equality. The caller passes two collections and nothing else, so there is nowhere to say how close is close enough.

That is a real gap for a helper whose job is comparing content. A number that has been calculated along two routes often differs in its last digits, and one such element makes the whole comparison false. A caller who wants to allow for that has to abandon the helper and walk the dictionary alone, including the handling of array values that already exists here.

A concrete case: one dictionary maps "depth" to a float array of 1.5 and 2, the other maps it to 1.501 and 2. Today the array loop stops at position 0, logs the two values, and the dictionary comparison returns false. With a tolerance of 0.01 the first pair is about 0.001 apart and passes, the second pair is equal outright, and the result is true. With a tolerance of 0.0001 the first pair still fails at position 0, with the same message as today.

I want the tolerance as a trailing optional parameter on both public methods, with zero as its default. The sprite and animation data classes call these methods with two arguments, and those calls keep compiling and keep exact comparison. Separate overloads would give the same result at the price of two more public methods that only forward. The one cost of an optional parameter is that the compiled signature changes, so anything built separately against this class needs rebuilding; the program is probably compiled as a whole, so I accept that.

The rule itself belongs in one private helper, because the element check and the single value check must not drift apart. It asks object.Equals first and returns true if that agrees. This order matters: anything equal today stays equal whatever tolerance is given, including two nulls, two NaN values and two infinities of the same sign, for which a subtraction would give NaN and wrongly fail. Only a pair that object.Equals rejects gets a second look.

The second look is deliberately narrow. It applies when both values are float or both are double. A float against a double is unequal under object.Equals even when the numbers match, and I leave that as it is, since a tolerance is about distance and should not quietly loosen types. Integers stay exact too, because they do not pick up rounding noise. The type tests also take care of null, as a null is neither float nor double, so a null source value still matches only a null on the other side.

The bound is inclusive: doubles 1.0 and 1.5 match at a tolerance of 0.5 and differ at 0.25. The parameter is a double so that it serves both types, and floats are widened before subtracting. That widening means a float pair that looks exactly 0.1 apart, such as 1 and 1.1, can land slightly above 0.1 and fail, so callers should choose a tolerance with some room in it. Zero or a negative tolerance means exact comparison. A NaN tolerance accepts nothing extra, because the last comparison is then false.

There is a limit worth writing into the parameter description. When the elements are objects of some class, their own Equals still decides, and the tolerance does not reach the numbers inside them. Passing it further would need every such class to take part, which is a much larger change. The dictionary version does have to hand it to the nested array comparison, though; otherwise a single double would be compared loosely and the same double inside an array strictly.

Two comments name object.Equals as the thing that settles a pair, and the overview at the top says the same of other values, so these need to follow the new behaviour. The log texts can stay, since they report a difference and the values involved, and that remains true when the difference is larger than the tolerance.

Tests should pin down the depth example at no tolerance, at 0.01 and at 0.0001, and the inclusive bound with 1.0 and 1.5. A dictionary of plain doubles deserves its own case: 0.1 + 0.2 against 0.3 is false today and true at 1e-9. Beyond those I would check that a float never matches a double, that integers 1 and 2 stay different at a tolerance of 5, that NaN matches NaN but not 1, and that null against 0.0 is false with a tolerance set.

@@ -2,7 +2,8 @@
  * Extension methods that compare two arrays or two dictionaries element by element, logging the
  * first difference through Debug.Log. For dictionaries, values that are arrays are turned into
  * object arrays by ToObjectArray and compared with the array overload. Other values are compared
- * with object.Equals.
+ * with object.Equals. An optional tolerance lets two floats or two doubles that are close to each
+ * other count as equal.
  */
 namespace CYDAVIK.GraphicPlayer.V1.Util
 {
@@ -14,7 +15,13 @@
         /// <summary>
         /// comparts the equality of two arrays the are different if the length is different and if the objects inside are different.
         /// </summary>
-        public static bool ContentEquals(this object[] src, object[] dst)
+        /// <param name="src">the first array.</param>
+        /// <param name="dst">the second array.</param>
+        /// <param name="tolerance">
+        /// the largest difference at which two floats or two doubles still count as equal; zero or less compares exactly.
+        /// Elements of other types are always compared with their own Equals.
+        /// </param>
+        public static bool ContentEquals(this object[] src, object[] dst, double tolerance = 0.0)
         {
             // A null argument yields false, even when both are null.
             if (src == null || dst == null)
@@ -38,9 +45,9 @@
 
             for (int i = 0; i < src.Length; i++)
             {
-                // object.Equals treats two nulls as equal and otherwise calls the element's own
-                // Equals.
-                if (!object.Equals(src[i], dst[i]))
+                // Two nulls are equal; otherwise the element's own Equals decides, and the tolerance
+                // can only accept further pairs of floats or doubles.
+                if (!ValueEquals(src[i], dst[i], tolerance))
                 {
                     Debug.Log(string.Format("different objects at position {0} \n {1} \n {2}", i, src[i], dst[i]));
                     return false;
@@ -53,7 +60,13 @@
         /// <summary>
         /// comparts the equality of two dictionaries the are different if the size of the dictionaries is different and for every key arrays are different or data are different.
         /// </summary>
-        public static bool ContentEquals<T, K>(this Dictionary<T, K> src, Dictionary<T, K> dst)
+        /// <param name="src">the first dictionary.</param>
+        /// <param name="dst">the second dictionary.</param>
+        /// <param name="tolerance">
+        /// the largest difference at which two floats or two doubles still count as equal; zero or less compares exactly.
+        /// It applies to single values and to the elements of array values, never to keys.
+        /// </param>
+        public static bool ContentEquals<T, K>(this Dictionary<T, K> src, Dictionary<T, K> dst, double tolerance = 0.0)
         {
             if (src == null || dst == null)
             {
@@ -76,12 +89,12 @@
                 }
 
                 // Only src's value chooses the array branch; a null src value goes to
-                // object.Equals, so it matches only a null dst value.
+                // ValueEquals, so it matches only a null dst value.
                 if (src[pair.Key] != null && src[pair.Key].GetType().IsArray)
                 {
                     // If dst's value isn't an array, ToObjectArray yields null and the array
                     // comparison returns false.
-                    if (!ToObjectArray(src[pair.Key]).ContentEquals(ToObjectArray(dst[pair.Key])))
+                    if (!ToObjectArray(src[pair.Key]).ContentEquals(ToObjectArray(dst[pair.Key]), tolerance))
                     {
                         Debug.Log(string.Format("content of arryas with  key[{0}] are different", pair.Key));
                         return false;
@@ -89,7 +102,7 @@
                 }
                 else
                 {
-                    if (!object.Equals(src[pair.Key], dst[pair.Key]))
+                    if (!ValueEquals(src[pair.Key], dst[pair.Key], tolerance))
                     {
                         Debug.Log(string.Format("content for key[{0}] is different \n src: {1} \n dst: {2}", pair.Key, src[pair.Key], dst[pair.Key]));
                         return false;
@@ -98,6 +111,34 @@
             }
 
             return true;
+        }
+
+        private static bool ValueEquals(object src, object dst, double tolerance)
+        {
+            // Asked first, so whatever is equal exactly stays equal with any tolerance; this covers
+            // two nulls, two NaN values and two infinities of the same sign.
+            if (object.Equals(src, dst))
+            {
+                return true;
+            }
+
+            if (tolerance <= 0.0)
+            {
+                return false;
+            }
+
+            // The types must match, as they must for object.Equals; a null is neither float nor
+            // double and so never gets past this check.
+            bool bothFloat = src is float && dst is float;
+            bool bothDouble = src is double && dst is double;
+            if (!bothFloat && !bothDouble)
+            {
+                return false;
+            }
+
+            // A NaN on one side makes the difference NaN, and the comparison is then false.
+            double difference = System.Math.Abs(System.Convert.ToDouble(src) - System.Convert.ToDouble(dst));
+            return difference <= tolerance;
         }
 
         private static object[] ToObjectArray(object value)
